The user preference helper only answers one question: the value of one named preference, or a default. A caller cannot tell whether a preference is really stored or whether it just got the default back. This matters when a stored value equals the default, such as the 1900 reset date. A caller also cannot list the preferences in effect for an organization without already knowing every name. Please let callers check whether a preference is set, either for the organization or shared. Also let them read the complete effective set for one organization, where organization values win over shared ones. Existing lookups must behave exactly as today.

The helper loads every row for one contact into `_userPrefs`, a flat string dictionary. Each key is built by `GetPrefKey` as the organization GUID, a pipe, and the preference name. A null organization is folded into `Guid.Empty`, which is how shared preferences are stored. `GetUserPreference` then answers exactly one question. It checks the organization key, then the shared key, and otherwise returns the caller's default. When `_userPrefs` is null because loading failed and errors were ignored, it returns the default straight away.

That single entry point leaves two real gaps. The first is that a caller cannot tell "stored" apart from "defaulted". `IgnoreResetDate` shows this well. It asks for the preference with "1900-01-01" as the default, and a row that actually stores "1900-01-01" looks exactly like no row at all. Any caller that wants to know whether the user ever made a choice has to invent a sentinel default and hope no stored value equals it. The second gap is that the dictionary is private. No caller can see which preferences apply to an organization without already knowing every name, even though the helper holds the data to answer that.

I want both gaps closed without touching what `GetUserPreference` returns or what `RegisterState` serializes. The `_userPrefs` field and its key format travel through mobile serialization, so the key layout and the field stay exactly as they are. The new behaviour has to be derived from the keys that already exist.

For the "is it set" question, the lookup order already lives inside the single conditional expression in `GetUserPreference`. I'll pull that logic out into a private helper that reports whether a value was found and hands it back through an out parameter. It keeps the same order: organization key first, then shared key. `GetUserPreference` becomes a thin wrapper that returns the found value or `defaultVal`, and the new public existence check uses the same helper. Sharing one code path means the two answers cannot drift apart. If the existence check says false, the getter returns the default, and when it says true, the getter returns the stored value. The early exit on a null `_userPrefs` moves into the helper, so both public methods still treat a failed load as "nothing stored".

The comment that explained the lookup order moves with the logic. It still holds that a null `orgId` makes both keys identical, so only the shared value is consulted. I'll keep that sentence next to the code it describes. The early-return layout also reads more clearly than the nested ternary did.

For the effective set, I need to go from a stored key back to its organization and name. Splitting at the first separator is safe. The organization part is always a GUID formatted by `Guid.ToString()`, which contains only hex digits and hyphens. A name may contain a pipe, so splitting on every separator would be wrong. To make the split and the build provably use the same character, I'll put the separator in a private constant and have `GetPrefKey` use it. The string it produces is byte-for-byte what it produced before, so stored and serialized keys are unaffected. The parse step uses `Guid.TryParse` and an ordinal `IndexOf`, and a key that somehow does not match is skipped rather than thrown on.

The merge rule for an organization mirrors the single lookup. An entry whose organization equals the requested one always wins. A shared entry only fills a name that is not in the result yet. Because it is written that way, the order in which the dictionary yields its entries does not matter. If the shared "Theme" comes first, the organization's "Theme" overwrites it. If the organization's comes first, the shared one is skipped. Entries belonging to other organizations are ignored. When the caller passes null, the requested organization is `Guid.Empty`, so only shared entries qualify. That matches `GetUserPreference(null, …)`.

Here is a worked example. Suppose the rows are shared "Theme" = "Dark", organization A "Theme" = "Light", and shared "IgnoreResetDate" = "2030-01-01". Today nothing returns a set, and `GetUserPreference(A, "Theme", "x")` gives "Light". With the new code, the effective set for A is Theme = "Light" and IgnoreResetDate = "2030-01-01". The set for null is Theme = "Dark" and IgnoreResetDate = "2030-01-01". An organization B with no rows of its own gets the same result as null. The single lookup still returns "Light" for A and "Dark" for B, exactly as before.

A second example targets the ambiguity. Suppose the only row is shared "IgnoreResetDate" = "1900-01-01". Today `GetUserPreference(null, IGNORE_RESET_DATE, "1900-01-01")` returns "1900-01-01" whether or not that row exists. With the new code, the existence check returns true with the row and false without it. The getter's result is unchanged in both cases. After a failed load with ignored errors, the existence check is false and the effective set is an empty dictionary, never null. Callers therefore don't need a null check of their own.

Iterating `_userPrefs` relies on `MobileDictionary` enumerating as key/value pairs. It is probably a `Dictionary` subclass, given that it already offers `ContainsKey` and an indexer, but that is worth confirming when building. The returned set is a fresh `Dictionary`, so callers cannot reach back into the cached data. It uses the default ordinal comparer, which matches the case-sensitive matching of the single lookup. Since the method returns `IDictionary` and builds a `Dictionary`, the file needs `System.Collections.Generic` as an import. The existing fully qualified `List` in `LoadUserPreferences` is unaffected.

Nothing callers do today changes. The constant `IGNORE_RESET_DATE` keeps its name and value. Both constructors, `GetUserPreference` and `IgnoreResetDate` keep their signatures and results. The startup test that reads `IgnoreResetDate.Year` and the callers that create the helper with `ignoreErrors` set to true keep getting what they get today. The header comment gains a sentence describing the two new capabilities, so it stays an accurate summary of the class.

Tests should pin down several cases. The first is organization-over-shared precedence in the effective set, with the rows inserted in both orders. The second is that another organization's rows never leak into the result. The third is that null and `Guid.Empty` give identical sets. The fourth is the existence check returning true for a stored value equal to the default and false for a missing one. The fifth is that a helper whose load failed returns an empty set and reports nothing as set. A name containing a pipe should also survive the round trip through the parse step unchanged.

@@ -2,12 +2,14 @@
  * Loads every preference row for one contact into a dictionary keyed by organization GUID and
  * name. Lookups try an organization-specific value first, then a shared one, then a caller
  * default. The constructor loads the rows immediately, and RegisterState carries the dictionary
- * through mobile serialization.
+ * through mobile serialization. Callers can also ask whether a preference is stored at all, and
+ * read the whole effective set for one organization, where shared values fill in unset names.
  */
 using DortaRex.GalsaNex.Core;
 using DortaRex.GalsaNex.Core.Sql.Filtration;
 using DortaRex.GalsaNex.Objects.Utils;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using DortaRex.GalsaNex.Core.Serialization.Mobile;
 
@@ -20,6 +22,8 @@
         private MobileDictionary<string, string> _userPrefs;
 
         public const string IGNORE_RESET_DATE = "IgnoreResetDate";
+
+        private const string KEY_SEPARATOR = "|";
 
         private UserPreferenceHelper()
         { }
@@ -67,21 +71,63 @@
         {
             // Key format is "<org guid>|<name>", so a null org and Guid.Empty produce the same
             // key.
-            return (orgId ?? Guid.Empty).ToString() + "|" + name;
+            return (orgId ?? Guid.Empty).ToString() + KEY_SEPARATOR + name;
+        }
+
+        private bool TryParsePrefKey(string prefKey, out Guid orgId, out string name)
+        {
+            // Splits at the first separator only: the org part is a formatted Guid and never
+            // contains it, while a preference name may.
+            orgId = Guid.Empty;
+            name = null;
+
+            var idx = prefKey.IndexOf(KEY_SEPARATOR, StringComparison.Ordinal);
+            if (idx < 0 || !Guid.TryParse(prefKey.Substring(0, idx), out orgId))
+                return false;
+
+            name = prefKey.Substring(idx + KEY_SEPARATOR.Length);
+            return true;
+        }
+
+        private bool TryFindUserPreference(Guid? orgId, string name, out string value)
+        {
+            value = null;
+            if (_userPrefs == null)
+                return false;
+
+            // Tries the organization key, then the shared key; with a null orgId both keys are
+            // identical, so only the shared value is consulted.
+            var prefKey = GetPrefKey(orgId, name);
+            if (_userPrefs.ContainsKey(prefKey))
+            {
+                value = _userPrefs[prefKey];
+                return true;
+            }
+
+            var sharedPrefKey = GetPrefKey(null, name);
+            if (_userPrefs.ContainsKey(sharedPrefKey))
+            {
+                value = _userPrefs[sharedPrefKey];
+                return true;
+            }
+
+            return false;
         }
 
         public string GetUserPreference(Guid? orgId, string name, string defaultVal)
         {
-            if (_userPrefs == null)
-                return defaultVal;
+            string value;
+            return TryFindUserPreference(orgId, name, out value) ? value : defaultVal;
+        }
 
-            var prefKey = GetPrefKey(orgId, name);
-            var sharedPrefKey = GetPrefKey(null, name);
-
-            // Tries the organization key, then the shared key, then defaultVal; with a null orgId
-            // both keys are identical, so only the shared value is consulted.
-            return !_userPrefs.ContainsKey(prefKey) ? (!_userPrefs.ContainsKey(sharedPrefKey) ? defaultVal : _userPrefs[sharedPrefKey]) : _userPrefs[prefKey];
-
+        /// <summary>
+        /// True when an organization-specific or shared value is stored for the name, even if that
+        /// value equals whatever default a caller would pass to GetUserPreference.
+        /// </summary>
+        public bool HasUserPreference(Guid? orgId, string name)
+        {
+            string value;
+            return TryFindUserPreference(orgId, name, out value);
         }
 
         public System.DateTime IgnoreResetDate
@@ -99,6 +145,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns every preference in effect for the organization, keyed by name: its own values,
+        /// plus shared values for names it has not set. A null orgId returns only shared values;
+        /// a failed load returns an empty dictionary.
+        /// </summary>
+        public IDictionary<string, string> GetUserPreferences(Guid? orgId)
+        {
+            var result = new Dictionary<string, string>();
+            if (_userPrefs == null)
+                return result;
+
+            var requestedOrg = orgId ?? Guid.Empty;
+            foreach (var entry in _userPrefs)
+            {
+                Guid entryOrg;
+                string name;
+                if (!TryParsePrefKey(entry.Key, out entryOrg, out name))
+                    continue;
+
+                // Organization values always win; shared values only fill in names not yet set.
+                if (entryOrg == requestedOrg)
+                    result[name] = entry.Value;
+                else if (entryOrg == Guid.Empty && !result.ContainsKey(name))
+                    result[name] = entry.Value;
+            }
+
+            return result;
+        }
+
         protected override void RegisterState(Core.Serialization.Mobile.SerializationInfo info, bool getState = false)
         {
             base.RegisterState(info, getState);
